Sheet-only mode is meant for looking a client up without recording anything, but two kinds of scan ignore it. An unknown CNIL card still creates a client, and a CNIL client without a badge still brings up the badge request. A badge from another establishment still opens the spend entry. In this mode, a CNIL scan should show the existing client's sheet, or say that no client matches, and write nothing. Another establishment's badge should only tell the user which establishment it belongs to. Normal mode must behave exactly as it does today.

ShowFicheOnly is a public field, false by default, and its own description limits it to SearchClient and FideliserEtab. That is the gap: a host that sets it asks for consultation, yet the CNIL and other-establishment handlers go on to their recording steps without looking at it. A user who only wants to look a card up can therefore leave a new client, a newly assigned badge or a spend entry behind, with no hint that the mode stopped applying.

In TreatCnil there are two separate ways to write. When no row matches and the code is not a web one, the handler calls CreerClientFromCnil straight away. When a row matches but badge_cli is empty, FrmAskBarCode opens, which is the start of assigning a badge. In EnvoyerFidAutrePV, as soon as the establishment is known, FrmFideliserCarteAutrePV opens to take an amount. All three need a stop, because guarding only one would still leave the mode unreliable.

I could put one test in front of the dispatch and refuse these barcode types outright, but that would throw away the useful half of the mode: a CNIL card often has a client, and showing that sheet is exactly what consultation is for. So the decision belongs inside each handler, at the point where it knows whether there is something to show. I also prefer to extend the existing field over adding a second flag, since a host that asks for the sheet only would hardly want to ask twice. The price is that a host already setting it sees these two scan types change, which is the point of the request.

For a client without a badge, the model is already there: one marked NO_BADGE gets the sheet and the handler returns. I let the sheet-only case join that branch when badge_cli is empty. It uses the client that the branch already displays, so I do not need to load loyalty data for someone who has no badge to attach it to. Naming the empty-badge test once as sansBadge lets the later condition share it, and outside sheet-only mode that condition decides exactly as before.

Take a CNIL code 1234567, assuming it is not a web code, with no matching client. Today it reaches CreerClientFromCnil and a client is created. With ShowFicheOnly true, the user reads that the card matches no client and the handler returns before that call. Now suppose the same code belongs to a client whose badge_cli is empty. Today, unless that client is marked NO_BADGE, the barcode dialog opens; in sheet-only mode sansBadge is true and the sheet appears instead. With ShowFicheOnly false, both inputs take the same path as now.

For another establishment there is no local sheet to offer, so a short message is the honest answer. The row fetched for the establishment carries Societe_etab, which makes the message useful: code 12 with the name Boutique Nord gives a message naming Boutique Nord where the spend dialog opens today. If the name is blank, the message falls back to the code, 12. The check comes after the unknown-establishment warning, so a badge that matches nothing still gets that warning in either mode.

The web CNIL refusal also stays ahead of the new message, because it already returns without creating anything and says something more specific. Checkbook, sponsorship and cheque scans stay outside this request; they probably need their own decision about what consultation means, so the field's description says that they are unaffected. The comment at the top of TreatCnil has to change too, since an unmatched code no longer always creates a client.

A test should pin down that, with the field true, an unmatched CNIL code inserts no client, a client with an empty badge_cli gets the sheet without the barcode dialog, and a known outside establishment gets the message without the spend dialog. The same three inputs with the field false should still reach creation and the two dialogs. Hosts pass barcodes through Fideliser(client.CB), whose signature is untouched, so nothing has to change on their side.

@@ -39,7 +39,9 @@
         private ControleFidelisation.csReturn Return = new csReturn();
         /// <summary>
         /// When true, SearchClient and FideliserEtab show the client sheet instead of recording any
-        /// loyalty.
+        /// loyalty. TreatCnil shows the sheet without creating a client or assigning a badge, and
+        /// EnvoyerFidAutrePV only names the establishment the badge belongs to. Checkbook,
+        /// sponsorship and cheque scans are not affected.
         /// </summary>
         public bool ShowFicheOnly = false;
         private ControleMessageBox.ControleMessageBox ctlMessageBox = new ControleMessageBox.ControleMessageBox();
@@ -123,6 +125,17 @@
                     ctlMessageBox.ShowMessage("Ce badge ne correspont à aucun établissement.", "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // Sheet-only mode: the client belongs to another establishment, so there is no
+                // sheet to show here. The user is told which one it is and nothing is recorded.
+                if (ShowFicheOnly)
+                {
+                    string etab = dr["Societe_etab"].ToString().Trim();
+                    // Without a name, the establishment code is shown instead.
+                    if (etab == "")
+                        etab = Return.CB.CodeEtablissement.ToString();
+                    ctlMessageBox.ShowMessage("Ce badge appartient à l'établissement " + etab + ". Aucune fiche client ne peut être affichée.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Dépense client :
                 FrmFideliserCarteAutrePV Frm = new FrmFideliserCarteAutrePV(Return.CB.CodeEtablissement);
                 // Cancelling the dialog, or leaving Tag null, ends the entry without writing
@@ -228,7 +241,8 @@
             try
             {
                 // Looks up the client by CNIL code. When none exists, a web CNIL code is refused
-                // and any other code creates a client, then the row is read again.
+                // and any other code creates a client, then the row is read again. In sheet-only
+                // mode no client is created and the user is told that none matches.
                 Return.Client = new BeltaRo.Client(false);
                 string sql = "SELECT * FROM Clients WHERE cnil_cli = '" + SqlEscape(Return.CB.BarCode) + "'";
                 DataRow dr = mySession.Cbdd.GetDataRow(sql);
@@ -242,6 +256,13 @@
                         return;
                     }
 
+                    // Consultation seule : pas de création de client
+                    if (ShowFicheOnly)
+                    {
+                        ctlMessageBox.ShowMessage("Cette carte CNIL ne correspond à aucun client.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     Return.Client.CreerClientFromCnil(Return.CB.BarCode);
                     sql = "SELECT * FROM Clients WHERE cnil_cli = '" + SqlEscape(Return.CB.BarCode) + "'";
                     dr = mySession.Cbdd.GetDataRow(sql);
@@ -252,8 +273,10 @@
                 if (!int.TryParse(dr["id_cli"].ToString(), out idCli))
                     throw new Exception("Erreur sur le code barre");
                 Return.Client = new BeltaRo.Client(idCli, false);
-                // A client marked NO_BADGE only gets the sheet.
-                if (Return.Client.CB.BarCode == BeltaRo.Names.NO_BADGE)
+                // A client marked NO_BADGE only gets the sheet. In sheet-only mode, so does a
+                // client with no badge stored, who is then not asked for a barcode.
+                bool sansBadge = dr["badge_cli"].ToString() == "";
+                if (Return.Client.CB.BarCode == BeltaRo.Names.NO_BADGE || (ShowFicheOnly && sansBadge))
                 {
                     ShowFicheClient(ControleFicheClient.FromForm.ControleFidelisation);
                     return;
@@ -261,7 +284,7 @@
 
                 // With no badge stored, the user is asked for a barcode and a loyalty type. A null
                 // CB means the dialog gave nothing and the client is left unchanged.
-                if (dr["badge_cli"].ToString() == "")
+                if (sansBadge)
                 {
                     using FrmAskBarCode frm = new FrmAskBarCode(Return.Client, true);
                     frm.SetFidelisations();
